On the send-to-repair screen the operator can only pick a repair service location by scrolling the full sorted list, which is slow when there are many. Let the operator type words to narrow the locations on offer, in any order and ignoring case, and clear them in one action. Show how many locations match and say when the chosen one is not among them. Narrowing must never change the chosen location, and that location must stay on offer so what will be saved remains visible. With nothing typed, the list, its order and the preselected location stay as today.

The view model offers the operator exactly one view of the repair locations. When the lookup returns, OnLookupsLoaded sorts the items by Description, puts all of them into RepairServiceLocationList and preselects the first. After that the list does not change, and nothing on the class accepts typed text to cut it down. The only help in finding a location is the alphabetical order, which works only if the operator knows how the description begins.

The underlying obstacle is that the class keeps no copy of the lookup result apart from the bound collection. If I removed items from that collection to narrow it, there would be nothing to restore them from when the text changes. So the first thing I need is a private, sorted list of every location, with RepairServiceLocationList becoming the part of it currently on offer.

I could ask the lookup service again for each typed word, since InitViewData already queues a call to it. That would mean a request per keystroke, answers arriving out of order, and probably a new server-side query. The items are already in memory once the lookup is done, so filtering locally is simpler and immediate. Leaving it all to the view through a collection view filter would also work, but the rule about the chosen location depends on Model, and this class is what reads and writes Model.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the Description, ignoring case. A prefix match would add little to what sorting already gives. Requiring the whole text as one run would fail when the operator remembers two words but not their order. With no words, the requirement is met by every location, so the empty filter gives the full list without a special branch.

The delicate part is the selection. RepairServiceLocationId writes straight into Model, and Model is what gets saved. If typing moved the choice to the first match, an operator who is only looking around would change the saved record without meaning to. If the chosen location simply vanished from the list, the save would carry something the screen no longer shows. I therefore keep the chosen location on offer whether or not it matches, and let only a real pick change it.

Take Workshop, Depot and Dockside Workshop as the lookup result. Today the list is Depot, Dockside Workshop, Workshop and the chosen id is Depot's, and it stays that way whatever the operator has in mind. With the new behaviour and nothing typed, the result is the same. Typing "work dock" leaves Dockside Workshop as the only match, so the list becomes Depot, Dockside Workshop, with Depot still chosen. The accompanying text reads "1 of 3 locations match; the chosen location is not one of them".

That text matters because a list containing a non-matching entry is confusing without an explanation. It counts true matches only, not the entry kept for the selection, and typing "zzz" in the same example gives "0 of 3 locations match" plus the same ending. It has to be announced again in two situations: when the list is replaced, and when the location id changes. Once the operator picks Dockside Workshop, the ending disappears because the chosen location now matches.

I deliberately do not rebuild the list from the RepairServiceLocationId setter. That setter probably runs in the middle of a bound picker's own selection handling, and replacing its items at that moment invites trouble. The consequence is that Depot remains on offer after Dockside Workshop is picked, until the text next changes. That is harmless, and it lets the operator go straight back.

Replacing the items also has a risk in the other direction: a bound picker may drop its selection when its source is swapped, and might even write an empty value back. So I remember the chosen id before the swap, put it back into Model afterwards and raise the notification for RepairServiceLocationId unconditionally. Going through the property alone would not be enough, because it raises nothing when the value is equal, and the picker would then keep showing no selection.

Timing needs care because there are two asynchronous answers. If the operator types before the lookup returns, there are no locations to narrow, so I leave the list alone and show no text. When the lookup arrives, the list is built with the filter already applied, and the preselected location is still the first of all locations rather than the first match. I pass that id in when building the list, so the list can still be assigned before the id, in the same order as today.

The other answer is the trolley record. Its handler replaces Model entirely, which can bring a different location id with it. If a filter is active at that point, the list was built around the old choice and the new one could be missing from it, so the list has to be rebuilt there. Without a filter every location is on offer already, so I do nothing and that path raises no additional notification. I place the rebuild before error reporting is switched back on, so its notifications fall inside the quiet period.

Some inputs deserve explicit treatment. A text box can hand over null, which I treat as empty. Text made only of spaces produces no words and therefore no narrowing, yet the clear action should still be available, so it depends on the text's length and not on the words. Sorting accepts a null Description, so matching has to as well: such a location counts as having an empty description and matches only when no words are typed.

For clearing I use a Prism DelegateCommand, which needs one further import from the library that already supplies the region attribute. It assigns an empty text through the same property, so there is one path for every change. The view still has to bind the text box, the button and the match text. It also remains to be checked whether the base class treats any property notification as an unsaved change; if it does, typing in the filter would count as one.

The settings tests already open this view model both by navigation with an id and by adding the view directly, and they cast to the concrete class, so new cases can reach the new members in the same way. They should pin the full sorted list and first preselection with nothing typed, word order and case being ignored, the chosen id surviving a filter that excludes it, the exact match text before and after picking a match, and clearing restoring every location. I also want both orders covered: text typed before the lookup returns, and a record arriving while a filter is active.

@@ -5,10 +5,13 @@
  * the load in OnNavigateToViewForEditing, the location lookup in InitViewData and the save in
  * DispatchSaveRequest. The editable properties read and write straight through to Model, so the
  * save sends whatever Model the load response installed, plus the operator's edits.
+ * A typed location filter narrows the locations on offer. It never changes the chosen location,
+ * which stays on offer even when it does not match.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Regions;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -33,6 +36,12 @@
     {
         private readonly ILookupsDataService _dataService;
         private ObservableCollection<ForeignKeyItem> _repairServiceLocationList;
+        // Every location the lookup returned, sorted by Description. RepairServiceLocationList is
+        // the part of it that the current filter leaves on offer.
+        private List<ForeignKeyItem> _allLocations = new List<ForeignKeyItem>();
+        private string _locationFilter = string.Empty;
+        private string[] _locationFilterWords = new string[0];
+
         public string Title 
         { 
             get { return "Send to Repair"; } 
@@ -55,6 +64,60 @@
             get { return Model.Description; }
         }
 
+        /// <summary>
+        /// Text that narrows RepairServiceLocationList. A location matches when its Description
+        /// contains every typed word, in any order and ignoring case.
+        /// </summary>
+        public string LocationFilter
+        {
+            get { return _locationFilter; }
+            set
+            {
+                // Null and empty both mean that nothing is typed.
+                string filter = value ?? string.Empty;
+
+                if (_locationFilter != filter)
+                {
+                    _locationFilter = filter;
+                    _locationFilterWords = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                    RaisePropertyChanged(() => LocationFilter);
+                    RaisePropertyChanged(() => HasLocationFilter);
+                    ClearLocationFilterCommand.RaiseCanExecuteChanged();
+                    RefreshLocationList();
+                }
+            }
+        }
+
+        public bool HasLocationFilter
+        {
+            get { return _locationFilterWords.Length > 0; }
+        }
+
+        /// <summary>
+        /// Tells how many locations match the filter and whether the chosen one is among them.
+        /// Empty while there is no filter or there are no locations.
+        /// </summary>
+        public string LocationFilterSummary
+        {
+            get
+            {
+                if (!HasLocationFilter || _allLocations.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                int matchCount = _allLocations.Count(x => MatchesLocationFilter(x));
+                string summary = string.Format("{0} of {1} locations match", matchCount, _allLocations.Count);
+
+                bool isChosenOutside = _allLocations.Any(x => x.Id == RepairServiceLocationId && !MatchesLocationFilter(x));
+
+                return isChosenOutside ? summary + "; the chosen location is not one of them" : summary;
+            }
+        }
+
+        public DelegateCommand ClearLocationFilterCommand { get; private set; }
+
         public ObservableCollection<ForeignKeyItem> RepairServiceLocationList
         {
             get { return _repairServiceLocationList; }
@@ -65,6 +128,7 @@
                     _repairServiceLocationList = value;
 
                     RaisePropertyChanged(() => RepairServiceLocationList);
+                    RaisePropertyChanged(() => LocationFilterSummary);
                 }
             }
         }
@@ -80,6 +144,7 @@
                 {
                     Model.RepairServiceLocationId = value;
                     RaisePropertyChanged(() => RepairServiceLocationId);
+                    RaisePropertyChanged(() => LocationFilterSummary);
                 }
             }
         }
@@ -104,6 +169,8 @@
         {
             _dataService = dataService;
             Validator = new TrolleyRepairServiceValidator();
+            // Depends on the text, not on its words, so that typed spaces can be cleared too.
+            ClearLocationFilterCommand = new DelegateCommand(() => LocationFilter = string.Empty, () => _locationFilter.Length > 0);
         }
         
         protected override void OnNavigateToViewForAdding()
@@ -128,6 +195,13 @@
                 // The loaded record's Type is overwritten with Repair, so the save request carries
                 // the repair kind whatever the server returned.
                 Model.Type = RepairServiceTypeEnum.Repair;
+
+                // The new Model may carry another location, which a narrowed list might lack.
+                if (HasLocationFilter)
+                {
+                    RefreshLocationList();
+                }
+
                 IsErrorReportingDisabled = false;
                 callback();
             });
@@ -168,15 +242,52 @@
             base.OnSaved(entity);
         }
 
+        private bool MatchesLocationFilter(ForeignKeyItem location)
+        {
+            string description = location.Description ?? string.Empty;
+
+            return _locationFilterWords.All(word => description.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private IEnumerable<ForeignKeyItem> GetOfferedLocations(Guid chosenId)
+        {
+            // The chosen location is offered whether it matches or not, so the operator always
+            // sees what the save will send.
+            return _allLocations.Where(x => x.Id == chosenId || MatchesLocationFilter(x));
+        }
+
+        private void RefreshLocationList()
+        {
+            // Until the lookup has returned there is nothing to narrow.
+            if (_allLocations.Count == 0)
+            {
+                return;
+            }
+
+            Guid chosenId = RepairServiceLocationId;
+
+            RepairServiceLocationList = new ObservableCollection<ForeignKeyItem>(GetOfferedLocations(chosenId));
+
+            // A bound picker may drop its selection when its items are replaced, so the choice is
+            // put back and announced even if the Guid is the same.
+            Model.RepairServiceLocationId = chosenId;
+            RaisePropertyChanged(() => RepairServiceLocationId);
+        }
+
         private void OnLookupsLoaded(IList<ForeignKeyItem> items)
         {
             // Locations are sorted by Description and the first one is preselected. For example,
             // items Workshop and Depot give the list [Depot, Workshop], and
             // RepairServiceLocationId becomes Depot's Id. An empty list leaves the existing Id
             // unchanged.
-            RepairServiceLocationList = new ObservableCollection<ForeignKeyItem>(items.OrderBy(x => x.Description));
-
-            ForeignKeyItem firstItem = RepairServiceLocationList.FirstOrDefault();
+            // A filter typed before the lookup returns applies at once, but the preselected
+            // location is the first of all locations, matching or not.
+            _allLocations = items.OrderBy(x => x.Description).ToList();
+
+            ForeignKeyItem firstItem = _allLocations.FirstOrDefault();
+            Guid chosenId = firstItem != null ? firstItem.Id : Guid.Empty;
+
+            RepairServiceLocationList = new ObservableCollection<ForeignKeyItem>(GetOfferedLocations(chosenId));
 
             if (firstItem != null)
             {
